Depend panels are only half covered by the panel ordering. A depend panel opened by another depend panel gets no place in the drawing order and can end up above everything. Depends of one master ignore sortIndex, and reopening one does not raise it. None of them is ever offered the back key.

Depends at any depth should draw below their master, ordered among themselves by the same rules as master panels. The back key should reach every open panel from the top down, depends included, skipping any panel closed while the key is being passed along. Lookups by id should keep seeing master panels only.

SortPanels takes the sorted masters and, for each one, walks its dependPanels list, hands out a sibling index to every entry that is not null, and then gives the next index to the master. That is exactly one level of nesting. Nothing in the loop looks at the dependPanels of a depend, so a panel two steps away from its master never receives an index at all.

That case is reachable. AbstractPanel opens a depend by passing itself as the master, and a depend is an AbstractPanel like any other, so a depend can open one of its own. Such a panel is linked and stored in exactly the same way as a first-level one; only the ordering forgets about it, and it does so silently.

With values: take master M1 with depend D1, D1 with its own depend N1, and a second master M2 above M1. The present loop gives D1=0, M1=1 and M2=2. N1 is left wherever the other three push it, and since a new object normally joins its parent as the last child, that is index 3. The panel that belongs deepest under M1 therefore draws over both masters, and sorting again does not help, because every pass only moves the other panels in front of it.

The second gap sits among the depends of a single master. They get their indices in plain list order, so neither sortIndex nor a reopen has any influence. The class summary promises ordering by sortIndex, then top panels, then the most recently opened, but the comment in the depend open path says outright that a depend never gets an openOrder. Without that number the comparison used for masters has nothing to break ties with.

Say one master has depends A and B with equal sortIndex, opened in that order. Today they sit at A=0, B=1 and the master at 2, and reopening A changes nothing, so A can stay hidden behind B even though it was just asked for. If a depend takes the next m_OpenOrder both when it is made and when it is reopened, A's number becomes the larger one, and the result is B=0, A=1, master still 2. If A carries sortIndex 10 and B carries 0, A ends above B whichever came first.

The back key has the same blind spot from another direction. Its loop runs over GetOrderedPanels, which is a sorted copy of m_Panels, and depends are not kept there. A depend that overrides OnBackKeyDown is simply never asked: when its master lets the key pass, the key goes straight to the next master below, although the depend is drawn between the two.

All three problems come from not having one list that says what is on the canvas from bottom to top. I want to build that list once, in GetDrawingOrder, and let both SortPanels and the back key read it. The alternative is a nested loop for each use, but then the two could drift apart, and a fixed number of loops would again stop at a fixed depth. A small recursive helper that puts a panel's sorted depends into the list before the panel itself covers any depth. It cannot run in circles, because a depend is freshly created when it is linked to its one master.

I considered putting depends into m_Panels with their own openOrder and sorting everything together. That would break the rule that a depend stays with its master, since a depend with a high sortIndex would float away from it, and it would let lookups by id find depends, which must not happen. So GetOrderedPanels stays a list of masters only. The sorted copy it returns comes from a helper that the depend lists use too, which keeps the comparison in a single place.

The helper works on a copy, so a master's dependPanels keeps its own order and is never rearranged under someone who is looping over it. It also drops destroyed entries before sorting. The present loop skips those with a null check, and that has to hold for the comparison as well, because an object destroyed from outside should not be asked for its sortIndex. For masters, RemoveDestroyed still prunes m_Panels itself first.

Using the shared m_OpenOrder counter for depends is safe for masters. The counter only grows, and masters are compared only with each other, so gaps in their numbers do not change which one is larger. A separate counter per master would give the same result at the cost of more state to look after.

On the back key, walking the list from its end means a master is asked first, then its depends from the highest down, then the next master. That matches what the user sees. Only PROCESS_AND_BLOCK ends the walk, as it does now, so a depend giving that answer keeps the key from every panel beneath it. This is a visible change for any depend whose OnBackKeyDown blocks. What the base class answers by default still has to be checked, because a blocking default would make every depend swallow the key.

Including depends makes one more case common. A master may close itself on the back key and still let the key pass. Closing a panel also closes its depends, yet they remain in the list taken before the walk began. Asking a closed panel would be wrong, so the loop has to look at isClosed just before each call. The same check covers a master closed by a panel above it, which the present loop still asks. Panels opened during the walk are not in the list and are not asked, just as now.

In the sort itself, indices can be set straight from the position in the list. Going from 0 upwards, each call fixes one slot and only pushes panels that are still to be placed, so the final order is the list order. For the earlier example that gives N1=0, D1=1, M1=2, M2=3. With first-level depends of equal sortIndex, each opened once and none marked top, the outcome is the same as today.

Tests should pin down sibling indices for a master with a two-level depend chain next to a second master, the move of a reopened depend above its sibling but still under the master, and sortIndex deciding between siblings. For the back key, the order of calls should be recorded with all panels letting it pass, then with a depend blocking, then with a master that closes itself and passes, where its depends must not be called. One more check should confirm that the top panel lookup still answers with a master, which holds because it depends only on the masters' order.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Opens, orders and closes the panels. Every panel is a child of the `UIRoot` canvas. Opening
     /// an id that is already open reuses that panel. Children are ordered by sortIndex, then top
-    /// panels above normal ones, then the most recently opened above the rest; a depend panel sits
-    /// right below its master.
+    /// panels above normal ones, then the most recently opened above the rest. The depend panels of
+    /// a master sit right below it, ordered among themselves by the same rules; a depend panel can
+    /// have depends of its own, which sit right below it in the same way.
     /// </summary>
     public class UIMgr : TMonoSingleton<UIMgr>
     {
@@ -114,12 +115,20 @@
                 return true;
             }
 
-            List<AbstractPanel> ordered = GetOrderedPanels();
-            // Panels are asked from the highest sort position down; only PROCESS_AND_BLOCK stops
-            // the loop, and any other answer passes the key to the panel below.
-            for (int i = ordered.Count - 1; i >= 0; i--)
-            {
-                if (ordered[i].OnBackKeyDown() == BackKeyCodeResult.PROCESS_AND_BLOCK)
+            List<AbstractPanel> stack = GetDrawingOrder();
+            // Masters and depends are asked from the highest drawing position down, so a master
+            // comes before its own depends; only PROCESS_AND_BLOCK stops the loop, and any other
+            // answer passes the key to the panel below.
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                // The list was taken before the first panel was asked. A panel that closes itself
+                // and still passes the key on has closed its depends too, so they are skipped.
+                if (stack[i].isClosed)
+                {
+                    continue;
+                }
+
+                if (stack[i].OnBackKeyDown() == BackKeyCodeResult.PROCESS_AND_BLOCK)
                 {
                     return true;
                 }
@@ -205,6 +214,9 @@
 
             if (depend != null)
             {
+                // Raises the depend above the master's other depends with the same sortIndex; it
+                // still stays below the master.
+                depend.openOrder = ++m_OpenOrder;
                 depend.DoReopen(m_NoArgs);
                 SortPanels();
                 return;
@@ -216,9 +228,10 @@
                 return;
             }
 
-            // The depend is linked to its master before SortPanels, which places it just below the
-            // master; it never gets an openOrder of its own.
+            // The depend gets its master and its openOrder before SortPanels, which places it below
+            // the master and sorts it among the master's other depends.
             depend.masterPanel = master;
+            depend.openOrder = ++m_OpenOrder;
             master.dependPanels.Add(depend);
             SortPanels();
             depend.DoFirstOpen(m_NoArgs);
@@ -336,12 +349,51 @@
             m_Panels.RemoveAll(p => p == null);
         }
 
+        /// <summary>
+        /// The open master panels from the lowest to the top-most; depend panels are left out.
+        /// </summary>
         private List<AbstractPanel> GetOrderedPanels()
         {
             RemoveDestroyed();
-            List<AbstractPanel> ordered = new List<AbstractPanel>(m_Panels);
-            ordered.Sort(ComparePanels);
-            return ordered;
+            return GetSortedCopy(m_Panels);
+        }
+
+        /// <summary>
+        /// Every open panel, masters and depends of any depth, from the lowest drawn to the
+        /// top-most.
+        /// </summary>
+        private List<AbstractPanel> GetDrawingOrder()
+        {
+            List<AbstractPanel> masters = GetOrderedPanels();
+            List<AbstractPanel> stack = new List<AbstractPanel>();
+            for (int i = 0; i < masters.Count; i++)
+            {
+                AddWithDepends(masters[i], stack);
+            }
+            return stack;
+        }
+
+        private static void AddWithDepends(AbstractPanel panel, List<AbstractPanel> stack)
+        {
+            // The depends go in before the panel, each with its own depends before it, so a whole
+            // branch stays together below its master. Every depend has one master, so no panel is
+            // met twice.
+            List<AbstractPanel> depends = GetSortedCopy(panel.dependPanels);
+            for (int i = 0; i < depends.Count; i++)
+            {
+                AddWithDepends(depends[i], stack);
+            }
+            stack.Add(panel);
+        }
+
+        private static List<AbstractPanel> GetSortedCopy(List<AbstractPanel> panels)
+        {
+            // The given list keeps its own order. Destroyed panels read as null and are dropped
+            // before ComparePanels would read them.
+            List<AbstractPanel> sorted = new List<AbstractPanel>(panels);
+            sorted.RemoveAll(p => p == null);
+            sorted.Sort(ComparePanels);
+            return sorted;
         }
 
         private static int ComparePanels(AbstractPanel a, AbstractPanel b)
@@ -365,22 +417,12 @@
 
         private void SortPanels()
         {
-            List<AbstractPanel> ordered = GetOrderedPanels();
-            // Gives the sorted panels sibling indices from 0 up, with each master's depends placed
-            // just before it. Masters M1 (depend D1) and M2 give D1=0, M1=1, M2=2, and the higher
-            // index draws on top.
-            int index = 0;
-            for (int i = 0; i < ordered.Count; i++)
-            {
-                List<AbstractPanel> depends = ordered[i].dependPanels;
-                for (int j = 0; j < depends.Count; j++)
-                {
-                    if (depends[j] != null)
-                    {
-                        depends[j].transform.SetSiblingIndex(index++);
-                    }
-                }
-                ordered[i].transform.SetSiblingIndex(index++);
+            List<AbstractPanel> stack = GetDrawingOrder();
+            // Gives the panels sibling indices from 0 up, and the higher index draws on top.
+            // Masters M1 (depend D1, which has a depend N1) and M2 give N1=0, D1=1, M1=2, M2=3.
+            for (int i = 0; i < stack.Count; i++)
+            {
+                stack[i].transform.SetSiblingIndex(i);
             }
         }
     }
